The coroutine limit is fixed when the manager is constructed, so a panel cannot allow more or fewer parallel loads later without building a new manager and losing its queue. The limit should be readable and adjustable at runtime. Raising it should start waiting routines immediately.

The manager stores its limit in `coroutineLimit`, and only the constructor sets it. `StartCoroutine` and `LoadNextRoutine` compare `loadingDict.Count` against it, and no member reads it back. A caller that wants to change how many downloads or thumbnail loads run in parallel has only one option: create a fresh `CoroutineManager`. That loses the ids, the waiting queue and the event subscriptions the panels attach. The header comment also calls the limit fixed, which this work makes untrue, so the comment needs fixing too.

I want a public `CoroutineLimit` property with a getter and a setter. The setter stores the value and then promotes waiting routines. The existing `LoadNextRoutine` already holds the right logic: the oldest id from `waitingList`, the wrapper, the `loadingDict` entry and `OnStartRoutine`. It promotes only one routine per call, though. So the setter calls it in a loop for as long as routines are waiting and `loadingDict.Count < coroutineLimit`. I prefer this over rewriting `LoadNextRoutine` to fill all free slots. That method also runs after each end and each stop of an active routine, where only one slot frees up, and I want those paths to behave exactly as they do now.

The loop always ends. Each pass either moves one id from the queue into `loadingDict` or the loop condition fails. If a promoted routine finishes during the loop, its wrapper's own `LoadNextRoutine` call just takes part of the work.

Lowering the limit stops nothing. Active routines run on, and because `LoadNextRoutine` checks `loadingDict.Count < coroutineLimit`, no waiting routine is promoted until the active count falls below the new value. For example, take limit 3 with 3 active and 2 waiting. Setting 5 starts both waiting routines at once, fires `OnStartRoutine` twice, and leaves `CurLoadingCount` 5 and `CurWaitingCount` 0. Today the same state stays 3 and 2 until one routine ends. Setting 2 with 3 active leaves all 3 running. When one ends, the count is 2, and the queue stays put.

A test should pin down the immediate promotion on raise, arrival order, and the start count. It should also check that lowering the limit holds the queue until the active count drops below the new value. The constructor and all existing calls keep their behaviour.

@@ -1,9 +1,11 @@
 /*
- * Runs coroutines on one MonoBehaviour with at most a fixed number active, queueing the rest in
+ * Runs coroutines on one MonoBehaviour with at most a set number active, queueing the rest in
  * arrival order. Each routine gets an increasing id. A wrapper removes a routine from the active
  * set when it ends and promotes the oldest waiting routine, and stopping an active routine
  * promotes one too. For example, with a limit of 3 and three active, a fourth call waits under id
- * 3 and starts once any of the three ends or is stopped.
+ * 3 and starts once any of the three ends or is stopped. The limit can be changed while running:
+ * raising it starts waiting routines at once, lowering it stops nothing and only holds back the
+ * queue until the active count drops below the new limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,5 +128,21 @@
         get { return waitingDict.Count; }
     }
 
+    /// <summary>
+    /// 同时运行的协程上限
+    /// </summary>
+    public int CoroutineLimit
+    {
+        get { return coroutineLimit; }
+        set
+        {
+            coroutineLimit = value;
+            // Raising the limit promotes waiting routines in arrival order until it is reached;
+            // lowering it lets active routines run on.
+            while (waitingList.Count > 0 && loadingDict.Count < coroutineLimit)
+                LoadNextRoutine();
+        }
+    }
+
     public MonoBehaviour Mono { get { return mono; } }
 }
